An encounter definition carries eleven on/off choices, such as the original boss events, King Unbounded and the boss-only elite affix. Each one is its own separately stored value with its own hand-written setter body, and the rule that King Unbounded brings the original brother event along exists only as an extra assignment inside one method. Please rewrite this part so that the choices are held together as one piece of state and that dependency is declared once, with the choices themselves. Every existing property and With method must keep its name, chaining and results, so that callers notice nothing.

The class describes a fight partly through values and partly through plain switches. There are eleven switches: the original Meridian, void raid, Goldshores, Solus Wing, Solus Heart and brother events, plus Foregone Conclusion, King Unbounded, New Son, Absolute Super Ego and the boss-only elite affix. Each is an auto-property with a private setter, starts out false, and is turned on by exactly one matching With method. The brother event is the exception, because two methods write it.

Nothing here gives a wrong answer today, and I want to be plain about that. The trouble is the shape. One switch costs a stored property and a five-line method whose body only assigns true and returns this. Nine of the eleven methods are that same body with a different name in it, so a slip such as assigning a neighbouring property would be easy to make and hard to spot.

The second weakness is the one real rule among the switches. King Unbounded needs the original brother event, and WithKingUnbounded says so by assigning both properties. The relation is therefore a side effect of one method and not a fact about the two switches. Anything that later turns King Unbounded on by another path inside the class has to remember the second assignment, and nothing in the state itself shows that the two belong together.

The layout has drifted as well. WithNewSon and WithAbsoluteSuperEgo sit in the middle of the property declarations, with EliteAffixBossOnly declared after them, while the other With methods come further down. Someone looking for the complete set of switches has to read past two method bodies to find the last one.

I want a single private flags enum, Feature, nested in the class, and one field of that type. Each public property becomes a question put to that field, and each With method becomes a request to set bits in it. Two small private helpers do the work: Has answers the question, and Enable sets the bits and returns the same instance. The list of switches then reads as a list, and the repeated method bodies shrink to one line each.

The dependency moves into the enum. KingUnbounded is defined as its own bit combined with the bits of OriginalBrotherEvent, so enabling it cannot leave the brother event off. That makes the test in Has important. It has to require every bit of the feature that is asked about, not just any of them, because King Unbounded and the brother event now share a bit.

A fight built with only WithOriginalBrotherEvent shows why. Today UsesOriginalBrotherEvent is true and UsesKingUnbounded is false. In the new form the field holds 64, and the King Unbounded mask is 128 plus 64, which is 192. Masking 64 with 192 gives 64, which is not 192, so UsesKingUnbounded stays false. A test for a non-zero result would have answered true and turned an ordinary brother fight into the King Unbounded one. I put that in the comment on Has, since it is the obvious simplification for someone to try later.

The other direction works too. After WithKingUnbounded, the present code has both properties true. In the new form the field holds 192. Has finds 192 for King Unbounded and 64 for the brother event, so both are true, and the remaining nine switches are still false. Calling WithOriginalBrotherEvent before or after it adds a bit that is already set or about to be set, so the order makes no difference, just as it makes none with the two assignments.

I considered an enum with a single chosen event, since several of these switches look like alternatives. That would change behaviour: today two of the methods can be chained and both properties end up true, whereas a single value would let the last call win. Whether any definition really combines events would have to be checked across the program, and there is no need to take that risk. Flags keep every combination that can be expressed now. Foregone Conclusion with the Goldshores event, for example, is 4 plus 8, and both are reported.

A smaller alternative is to leave the booleans alone and have UsesOriginalBrotherEvent return true whenever King Unbounded is on. That would settle the dependency but leave ten stored properties and all the repeated bodies, and it would hide the rule in a getter, which is hardly a better place than a setter. A shared helper that takes the property by reference is not possible either, because C# does not allow an auto-property to be passed by ref.

The void raid method is the one that does more than flip a switch. It also stores the route, and its comment says that the route may be null and replaces any route set earlier. FixedVoidRaidRoute therefore remains a property of its own, and the method assigns it before enabling the event. A second call with no argument still clears a route that an earlier call supplied, as it does now.

For callers the surface stays put. The property names, their bool type, the method names and the return of the same instance are all retained. The run controller reads EliteAffixBossOnly in a condition and passes FixedVoidRaidRoute along, and both expressions compile and evaluate as before. The setters being replaced are private, so no code outside the class can have assigned them. The enum, the field and the helpers are private as well, so nothing new is exposed that other code could start to depend on.

With the bodies gone, WithNewSon and WithAbsoluteSuperEgo can move down beside WithKingUnbounded, which leaves the properties in one unbroken run. The summary on WithKingUnbounded remains true, because the brother flag still need not be set separately. The comment at the top of the file still describes the chaining correctly, and I only want it to say where the on/off choices are kept. I write the enum values as explicit shifts so that an overlap between two features would stand out.

A test should pin down three things. A freshly constructed definition reports false for all eleven switches. Each With method returns the instance it was called on and turns on exactly its own property, with WithKingUnbounded as the single case that turns on two. And a definition with only the brother event must not report King Unbounded, which is the one answer that a careless change to the mask test would get wrong. A check that a second WithOriginalVoidRaidEvent call without a route leaves FixedVoidRaidRoute null would cover the remaining method.

@@ -2,7 +2,8 @@
  * Describes one pantheon fight: its scene, boss spawn card, monster level, loadout budget,
  * gilding, elite equipment source and escort groups. The With* methods change this same instance
  * and return it so calls can be chained after construction. Any array or pantheon holding the
- * instance therefore sees every change. PantheonLoadoutOption pairs a definition index and kind
+ * instance therefore sees every change. The on/off choices are kept together as Feature flags.
+ * PantheonLoadoutOption pairs a definition index and kind
  * with its loadout category. PantheonEscortDefinition holds one escort group's spawn card, counts
  * and flags.
  */
@@ -31,6 +32,29 @@
 
     internal sealed class PantheonEncounterDefinition
     {
+        /// <summary>
+        /// Everything about a fight that is simply off until a With* method switches it on. A
+        /// feature that needs another one includes its bits, so the two cannot come apart.
+        /// </summary>
+        [Flags]
+        enum Feature
+        {
+            None = 0,
+            OriginalMeridianEvent = 1 << 0,
+            OriginalVoidRaidEvent = 1 << 1,
+            ForegoneConclusion = 1 << 2,
+            OriginalGoldshoresEvent = 1 << 3,
+            OriginalSolusWingEvent = 1 << 4,
+            OriginalSolusHeartEvent = 1 << 5,
+            OriginalBrotherEvent = 1 << 6,
+            KingUnbounded = (1 << 7) | OriginalBrotherEvent,
+            NewSon = 1 << 8,
+            AbsoluteSuperEgo = 1 << 9,
+            EliteAffixBossOnly = 1 << 10
+        }
+
+        Feature features;
+
         internal PantheonEncounterDefinition(SceneDef scene, CharacterSpawnCard boss, int monsterLevel,
             int loadoutBudget, bool gildedBoss, Func<EquipmentDef> eliteEquipmentProvider,
             int eliteAdditionalBossCopies, params PantheonEscortDefinition[] escorts)
@@ -57,28 +81,18 @@
         internal int EliteAdditionalBossCopies { get; }
         internal PantheonEscortDefinition[] Escorts { get; }
         internal int ExtraRedItemShares { get; private set; }
-        internal bool UsesOriginalMeridianEvent { get; private set; }
-        internal bool UsesOriginalVoidRaidEvent { get; private set; }
+        internal bool UsesOriginalMeridianEvent => Has(Feature.OriginalMeridianEvent);
+        internal bool UsesOriginalVoidRaidEvent => Has(Feature.OriginalVoidRaidEvent);
         internal VoidRaidRoute FixedVoidRaidRoute { get; private set; }
-        internal bool UsesForegoneConclusion { get; private set; }
-        internal bool UsesOriginalGoldshoresEvent { get; private set; }
-        internal bool UsesOriginalSolusWingEvent { get; private set; }
-        internal bool UsesOriginalSolusHeartEvent { get; private set; }
-        internal bool UsesOriginalBrotherEvent { get; private set; }
-        internal bool UsesKingUnbounded { get; private set; }
-        internal bool UsesNewSon { get; private set; }
-        internal bool UsesAbsoluteSuperEgo { get; private set; }
-        internal PantheonEncounterDefinition WithNewSon()
-        {
-            UsesNewSon = true;
-            return this;
-        }
-        internal PantheonEncounterDefinition WithAbsoluteSuperEgo()
-        {
-            UsesAbsoluteSuperEgo = true;
-            return this;
-        }
-        internal bool EliteAffixBossOnly { get; private set; }
+        internal bool UsesForegoneConclusion => Has(Feature.ForegoneConclusion);
+        internal bool UsesOriginalGoldshoresEvent => Has(Feature.OriginalGoldshoresEvent);
+        internal bool UsesOriginalSolusWingEvent => Has(Feature.OriginalSolusWingEvent);
+        internal bool UsesOriginalSolusHeartEvent => Has(Feature.OriginalSolusHeartEvent);
+        internal bool UsesOriginalBrotherEvent => Has(Feature.OriginalBrotherEvent);
+        internal bool UsesKingUnbounded => Has(Feature.KingUnbounded);
+        internal bool UsesNewSon => Has(Feature.NewSon);
+        internal bool UsesAbsoluteSuperEgo => Has(Feature.AbsoluteSuperEgo);
+        internal bool EliteAffixBossOnly => Has(Feature.EliteAffixBossOnly);
         /// <summary>
         /// Escorts never spawn closer than 34. With the default boss distance of 6 this gives 34,
         /// and after WithDistantBossSpawn(50) it gives 50.
@@ -105,68 +119,53 @@
             return this;
         }
 
-        internal PantheonEncounterDefinition WithOriginalMeridianEvent()
-        {
-            UsesOriginalMeridianEvent = true;
-            return this;
-        }
+        /// <summary>
+        /// True only when every bit of the feature is set. King Unbounded contains the original
+        /// brother event, so testing for any shared bit would report it for a plain brother fight.
+        /// </summary>
+        bool Has(Feature feature)
+        {
+            return (features & feature) == feature;
+        }
+
+        PantheonEncounterDefinition Enable(Feature feature)
+        {
+            features |= feature;
+            return this;
+        }
+
+        internal PantheonEncounterDefinition WithOriginalMeridianEvent() => Enable(Feature.OriginalMeridianEvent);
 
         /// <summary>
         /// fixedRoute may be null, and it replaces any route set earlier.
         /// </summary>
         internal PantheonEncounterDefinition WithOriginalVoidRaidEvent(VoidRaidRoute fixedRoute = null)
         {
-            UsesOriginalVoidRaidEvent = true;
             FixedVoidRaidRoute = fixedRoute;
-            return this;
-        }
-
-        internal PantheonEncounterDefinition WithForegoneConclusion()
-        {
-            UsesForegoneConclusion = true;
-            return this;
-        }
-
-        internal PantheonEncounterDefinition WithOriginalGoldshoresEvent()
-        {
-            UsesOriginalGoldshoresEvent = true;
-            return this;
-        }
-
-        internal PantheonEncounterDefinition WithOriginalSolusWingEvent()
-        {
-            UsesOriginalSolusWingEvent = true;
-            return this;
-        }
-
-        internal PantheonEncounterDefinition WithOriginalSolusHeartEvent()
-        {
-            UsesOriginalSolusHeartEvent = true;
-            return this;
-        }
-
-        internal PantheonEncounterDefinition WithOriginalBrotherEvent()
-        {
-            UsesOriginalBrotherEvent = true;
-            return this;
-        }
+            return Enable(Feature.OriginalVoidRaidEvent);
+        }
+
+        internal PantheonEncounterDefinition WithForegoneConclusion() => Enable(Feature.ForegoneConclusion);
+
+        internal PantheonEncounterDefinition WithOriginalGoldshoresEvent() => Enable(Feature.OriginalGoldshoresEvent);
+
+        internal PantheonEncounterDefinition WithOriginalSolusWingEvent() => Enable(Feature.OriginalSolusWingEvent);
+
+        internal PantheonEncounterDefinition WithOriginalSolusHeartEvent() => Enable(Feature.OriginalSolusHeartEvent);
+
+        internal PantheonEncounterDefinition WithOriginalBrotherEvent() => Enable(Feature.OriginalBrotherEvent);
 
         /// <summary>
         /// King Unbounded also switches on the original brother event, so that flag need not be set
         /// separately.
         /// </summary>
-        internal PantheonEncounterDefinition WithKingUnbounded()
-        {
-            UsesKingUnbounded = true;
-            UsesOriginalBrotherEvent = true;
-            return this;
-        }
-
-        internal PantheonEncounterDefinition WithEliteAffixBossOnly()
-        {
-            EliteAffixBossOnly = true;
-            return this;
-        }
+        internal PantheonEncounterDefinition WithKingUnbounded() => Enable(Feature.KingUnbounded);
+
+        internal PantheonEncounterDefinition WithNewSon() => Enable(Feature.NewSon);
+
+        internal PantheonEncounterDefinition WithAbsoluteSuperEgo() => Enable(Feature.AbsoluteSuperEgo);
+
+        internal PantheonEncounterDefinition WithEliteAffixBossOnly() => Enable(Feature.EliteAffixBossOnly);
 
         internal PantheonEncounterDefinition WithBossDisplayToken(string token)
         {
